The front-grab controller decides which throw animation a grabbed enemy plays through a hand-nested if/else on the attacker's CodeId and next animation. Only a frame update can reach that choice, so nothing else can ask "which animation would this attacker's throw produce?". Every new thrower also means another level of nesting. I want the throw rules kept as one ordered list that is easy to extend. I also want a public way to ask for the resulting animation from a CodeId and a next animation. Today's results must stay identical for every input.

Once b7_InitiateThrow is set, UpdateMove records the combo, sets objectMode to 16, clears hitPauseTimer and disposes of the weapon. It then reads the attacker's CodeId and nextAnimationId through ActOnSubItem into two locals that start at 0 and i0_Standing. The animation is then chosen by two nested conditions. CodeId 2 with a next animation at or past i4E_AxelDashing gives i2A_FrontSlammedByBlaze. Otherwise, CodeId 0 at or past i50_MaxDashing gives i2C_ThrownByMax. Anything else falls through to i24_FrontSlammedByMax.

Two things bother me about this. The mapping is pure: it depends only on two values, yet it sits inside a method that needs a frame, a game state and a controller. Nothing can check the mapping on its own, and the comment even has to explain in prose how the enum comparisons behave. The other problem is shape. Each thrower is another else nested inside the previous one, so a third character would push the default another level deeper.

I want the rules as data. Each rule is a CodeId, a minimum animation and a resulting animation, kept in an ordered static array, and the first matching rule wins. A small private readonly struct holds the three fields. The fallback i24_FrontSlammedByMax becomes a named constant next to the table. A public static SelectThrownAnimation(int, AnimationId) walks the array and returns the result or the fallback. UpdateMove then ends with one SetAnimation call on that result.

I considered a switch on CodeId inside the new method. It would be no less nested than today and still needs the threshold comparison in each arm, so a table reads better. I also considered keeping the if/else and only moving it into a method. That would allow queries but not fix the shape, and adding a rule would still mean threading another else through. The struct is used rather than a tuple so the fields have names at the point of use, in the same plain style as the rest of the file.

The behaviour has to stay the same. The table lists CodeId 2 before CodeId 0, matching the present test order, although the two rules cannot both match because their CodeIds differ. Take an attacker with CodeId 2 whose next animation is i4E_AxelDashing. The present lines give i2A_FrontSlammedByBlaze, and the first rule matches with the same result. Take the untouched defaults, CodeId 0 with i0_Standing. The present lines fail the i50_MaxDashing threshold and give i24_FrontSlammedByMax. Under the new method, the first rule fails on CodeId and the second fails on the threshold, so the fallback gives i24_FrontSlammedByMax as well. CodeId 2 with a next animation below i4E_AxelDashing gives i24 in both versions too.

The ordering remark in the code comment still holds, because the rules still compare enum values with >=. I move it next to the table, where it now applies, and reword it for rules checked in order. The file header says the animation depends on the attacker's CodeId and next animation, which stays true. I extend it to mention the ordered rules and the public query, so a reader of the header knows the mapping can be reached without running a frame.

Nothing else in UpdateMove changes. The hold phase, the combo check with 5, objectMode 16, the hit pause reset, weapon disposal and the ActOnSubItem read all stay in the same order. EnemiesMoves builds the controller with its parameterless constructor, and static members do not affect that. The method returns AnimationId, which SetAnimation already accepts. The struct stays private, so the public surface grows only by the one method.

A test should pin the whole mapping through the new method. It should cover CodeId 2 at i4E_AxelDashing and one step above it, CodeId 2 one step below the threshold, CodeId 0 at i50_MaxDashing, and CodeId 0 with i0_Standing. It should also check an unrelated CodeId at a high animation, which should give i24_FrontSlammedByMax. One more case is worth having: CodeId 0 at i4E_AxelDashing. That value is probably below i50_MaxDashing, so it should still fall back, which confirms that the two thresholds are checked per CodeId rather than shared.

@@ -2,12 +2,38 @@
  * Runs an enemy held from the front, with the same hold and release rules as the back grab. Once
  * b7_InitiateThrow is set, it records a combo, clears the hit pause, drops any weapon and enters
  * object mode 16. The animation depends on both the attacker's CodeId and the attacker's next
- * animation.
+ * animation, and comes from an ordered list of throw rules that SelectThrownAnimation exposes so
+ * other code can ask which animation a throw would give without running a frame.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class EnemyBeingFrontGrabbedController : IEnemyMoveController
     {
+        // Checked in order, first match wins. The rules compare enum values, so they rely on
+        // animation ids being ordered. A rule matches when the CodeId is equal and the attacker's
+        // next animation is at or past the minimum.
+        private static readonly ThrowRule[] ThrowRules =
+        {
+            new ThrowRule(2, AnimationId.i4E_AxelDashing, AnimationId.i2A_FrontSlammedByBlaze),
+            new ThrowRule(0, AnimationId.i50_MaxDashing, AnimationId.i2C_ThrownByMax),
+        };
+
+        private const AnimationId DefaultThrownAnimation = AnimationId.i24_FrontSlammedByMax;
+
+        private readonly struct ThrowRule
+        {
+            public readonly int CodeId;
+            public readonly AnimationId MinimumAnimation;
+            public readonly AnimationId Result;
+
+            public ThrowRule(int codeId, AnimationId minimumAnimation, AnimationId result)
+            {
+                CodeId = codeId;
+                MinimumAnimation = minimumAnimation;
+                Result = result;
+            }
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
@@ -61,24 +87,26 @@
                 }
             );
 
-            // The tests compare enum values, so they rely on animation ids being ordered. CodeId 2
-            // at or past i4E gives the Blaze slam, and CodeId 0 at or past i50 gives the Max
-            // throw. Anything else, including the defaults CodeId 0 and i0_Standing, gives i24.
-            if ((opponentCodeId == 2) && (opponentNextAnimation >= AnimationId.i4E_AxelDashing))
+            subItem.SetAnimation(SelectThrownAnimation(opponentCodeId, opponentNextAnimation));
+        }
+
+        // Picks the animation for an enemy thrown from the front by an attacker with the given
+        // CodeId and next animation. Anything no rule matches, including the defaults CodeId 0
+        // and i0_Standing, gives i24.
+        public static AnimationId SelectThrownAnimation(
+            int opponentCodeId,
+            AnimationId opponentNextAnimation
+        )
+        {
+            foreach (var rule in ThrowRules)
             {
-                subItem.SetAnimation(AnimationId.i2A_FrontSlammedByBlaze);
-            }
-            else
-            {
-                if ((opponentCodeId == 0) && (opponentNextAnimation >= AnimationId.i50_MaxDashing))
+                if ((opponentCodeId == rule.CodeId) && (opponentNextAnimation >= rule.MinimumAnimation))
                 {
-                    subItem.SetAnimation(AnimationId.i2C_ThrownByMax);
-                }
-                else
-                {
-                    subItem.SetAnimation(AnimationId.i24_FrontSlammedByMax);
+                    return rule.Result;
                 }
             }
+
+            return DefaultThrownAnimation;
         }
     }
 }
